The remove-indexes utility gets slower than it should on databases with many form tables. For every table it goes back over the full set of column definitions to find the few that belong to it, so the effort grows with tables times columns, even on a repeat run where nothing is left to drop. It also translates the same table name again for each column it reports. Finding each table's columns should cost one pass over the definitions in total. The order of work, console texts, operator prompt and saved values must stay as they are.

The loop over stables sets dtScolumns.DefaultView.RowFilter to "form = " plus the table's id, then walks the view. It reads like a cheap lookup, but it isn't one. Assigning a new filter makes the DataView parse the expression and rebuild its row index, and the rebuild tests the expression against every row of the DataTable. The table is loaded once from the database, which is good, but it is scanned in memory once per form table.

Take a database with 200 rows in stables and 5000 in scolumns. The present lines build 200 filters and test each against 5000 rows, so a million expression evaluations happen just to hand each column to its table once. Double both figures and the count quadruples. With the rows split up front, the same database costs 5000 row visits and 200 dictionary lookups, and doubling both merely doubles the work.

The waste is plainest on a repeat run. The check on indexcolumn lets through only an empty value or "True", so once every column holds "False" there is nothing to drop. The filter still runs for every table before that check gets a chance to say so. A run with no work left should be little more than two queries and a quick walk through the rows.

My approach is to group the rows by form once, right after loading, into a Dictionary from form to a List of DataRow, and have each table pick up its own list. I considered filtering the query per table instead, but that trades an in-memory scan for a database round trip per table, which is probably worse. A DataView sorted on form with FindRows would also avoid the rescans, but it would tie the order of the columns to the view's sort, and I'd then have to argue about sortid within equal keys. A list filled in row order makes that question disappear.

Order matters because the operator sees the output and may be asked a question in the middle of it. The query ends in ORDER BY sortid, and the default view has no sort of its own here, so today's columns come out in row order. Appending rows to the lists while walking dtScolumns.Rows keeps exactly that order within each form. The outer loop over stables is still driven by its own query in id order.

For the key I use the text of the value. The id in stables is cast to int when it goes to DeleteIndex, and form is probably an int column as well, so both sides give the same digits. I'd rather not cast form, since text makes no assumption about its exact integer type. It also settles null: a row with no form fails a filter such as "form = 12" today, and under the new lines it lands under an empty key, which the lookup for "12" never touches. The one thing to confirm is that form really holds whole numbers in the schema, because a decimal printed with trailing zeros would not match.

A table that has no column rows at all gets an empty view today and its inner loop does nothing. With the dictionary there is simply no entry, so TryGetValue returns false and the loop continues with the next table. Rows whose form has no counterpart in stables are grouped but never asked for, so they stay untouched, as they do now. If two stables rows ever shared an id, both would get the same list, just as both would get the same filtered view.

I leave the two qualifying checks inside the loop. They could move into the grouping step, which would keep finished columns out of the lists, but they are cheap tests on a single row and each now runs at most once per column and matching table. Keeping them in place means the rules for blob columns and for indexcolumn stay next to the work they guard. The loop variable does become a DataRow rather than a DataRowView, so I rename it to drScolumns to keep the prefix honest; reading values by column name works the same on both.

The second repeated cost is smaller. Both the OK and the ERROR message call user.Translate on the table's name for every column handled, though the name cannot change within a table. For a table with 30 columns to process, that is 30 translations of one string, where one will do. I keep the finished beginning of the message, from "DROP INDEX " to the dot, and build it when the first qualifying column turns up. Building it at the top of the table loop would be simpler, but then a repeat run would translate every table name for nothing, where today it translates none. The printed text is put together from the same pieces, so it does not change. The only shift is that the translation now happens just before the attempt, not after it.

I deliberately leave the database side alone. Each column still clears the saver, executes on its own and then writes its own mark to scolumns. Batching those would save round trips, but one failure would then cover several columns, and the Y/N question only makes sense for a single one. Go keeps its signature, so the call from the program's entry point, Index.Go(args), is unaffected.

A test should pin the grouping with a small DataTable: rows for forms 1, 2, 1 and a null form, in that order. Form "1" should give its two rows in their original order, "2" its single row, and a lookup for "3" should find nothing. Against a scratch database, it is worth checking that the console output matches the present output line for line, including a case where a drop fails and the operator answers n, and that a second run reports no drops.

@@ -1,11 +1,13 @@
 /*
  * Removes the database index from each qualifying column of every form table and marks the column
  * as not indexed in scolumns. Tables are read from stables in id order. The scolumns rows are
- * loaded once and narrowed to each table with a row filter on form. The work for each column goes
+ * loaded once and grouped by form in a single pass, so that each table takes only its own columns
+ * and never goes through the others. The work for each column goes
  * into one shared saver and runs through one shared command. If it fails, the operator decides at
  * the console whether the column should still be marked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using DravaTor;
@@ -50,31 +52,40 @@
             // Columns
             DbCommand comm = new DbCommand(conn);
             DataTable dtScolumns = Data.Get("SELECT id, form, name, dbname, type, indexcolumn FROM scolumns ORDER BY sortid", conn);
+            Dictionary<string, List<DataRow>> columnsByForm = GroupByForm(dtScolumns);
             MultipleDataSaver msd = new MultipleDataSaver();
             foreach (DataRow drStables in Data.Get("SELECT id, name, dbname FROM stables ORDER BY id", conn).Rows)
             {
-                // Reusing the shared view's filter exposes only this table's columns, still in the
-                // sortid order of the query.
-                dtScolumns.DefaultView.RowFilter = "form = " + drStables["id"];
-                foreach (DataRowView drvScolumns in dtScolumns.DefaultView)
+                // Only this table's columns, still in the sortid order of the query. A table
+                // without any column rows has no entry.
+                List<DataRow> columns;
+                if (!columnsByForm.TryGetValue(drStables["id"].ToString(), out columns)) continue;
+
+                // Start of the console messages for this table, built when first needed.
+                string tableLabel = null;
+                foreach (DataRow drScolumns in columns)
                 {
                     // Columns without a database name and blob columns are passed over.
-                    if (drvScolumns["dbname"].ToString() != "" && NgType.IsBlob(drvScolumns["type"].ToString()) == false)
+                    if (drScolumns["dbname"].ToString() != "" && NgType.IsBlob(drScolumns["type"].ToString()) == false)
                     {
                         // An empty value or "True" means the column still counts as indexed; once
                         // it is saved as "False" below, later runs skip it.
-                        if (drvScolumns["indexcolumn"].ToString() == "" || drvScolumns["indexcolumn"].ToString() == true.ToString())
+                        if (drScolumns["indexcolumn"].ToString() == "" || drScolumns["indexcolumn"].ToString() == true.ToString())
                         {
                             // Cleared first so the saver holds only this column's work when it is
                             // executed.
                             msd.Clear();
-                            DbColumn.DeleteIndex((int)drvScolumns["id"], drvScolumns["dbname"].ToString(), (int)drStables["id"], drStables["dbname"].ToString(), conn.Driver, msd);
+                            DbColumn.DeleteIndex((int)drScolumns["id"], drScolumns["dbname"].ToString(), (int)drStables["id"], drStables["dbname"].ToString(), conn.Driver, msd);
+
+                            // The table name is translated once, and only if the table has a column
+                            // to process.
+                            if (tableLabel == null) tableLabel = "DROP INDEX " + user.Translate(drStables["name"]) + ".";
 
                             bool update = false;
-                            try { msd.Execute(comm); Console.WriteLine("DROP INDEX " + user.Translate(drStables["name"]) + "." + user.Translate(drvScolumns["name"]) + " OK"); update = true; }
+                            try { msd.Execute(comm); Console.WriteLine(tableLabel + user.Translate(drScolumns["name"]) + " OK"); update = true; }
                             catch (Exception ex)
                             {
-                                Console.WriteLine("DROP INDEX " + user.Translate(drStables["name"]) + "." + user.Translate(drvScolumns["name"]) + " ERROR");
+                                Console.WriteLine(tableLabel + user.Translate(drScolumns["name"]) + " ERROR");
                                 Console.WriteLine(ex.Message);
                                 Console.WriteLine();
                                 Console.Write("Update scolumns and save 'False' to the column 'indexcolumn' (Y/N)? ");
@@ -86,7 +97,7 @@
 
                             if (update == true)
                             {
-                                DataSaver save = new DataSaver("scolumns", (int)drvScolumns["id"], comm);
+                                DataSaver save = new DataSaver("scolumns", (int)drScolumns["id"], comm);
                                 save.Add("indexcolumn", false.ToString());
                                 save.Execute();
                             }
@@ -106,5 +117,25 @@
             // Waits for Enter so the console output stays visible.
             Console.ReadLine();
         }
+
+        // Splits the scolumns rows by the form they belong to, in one pass over the table. Within
+        // each form the rows keep the order of the query. The key is the text of the form id, so a
+        // row without a form ends up under an empty key that no table asks for.
+        private static Dictionary<string, List<DataRow>> GroupByForm(DataTable dtScolumns)
+        {
+            Dictionary<string, List<DataRow>> columnsByForm = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drScolumns in dtScolumns.Rows)
+            {
+                string form = drScolumns["form"].ToString();
+                List<DataRow> columns;
+                if (!columnsByForm.TryGetValue(form, out columns))
+                {
+                    columns = new List<DataRow>();
+                    columnsByForm.Add(form, columns);
+                }
+                columns.Add(drScolumns);
+            }
+            return columnsByForm;
+        }
     }
 }
